A player loses a round as soon as one stack goes over its request, yet the touch button of a stack that already has exactly what was asked stays visible and live. For younger or casual players that is an easy accidental loss.

Please add an optional easier mode per player, off by default and settable in the Inspector or from script. With it on, a human player's button disappears and stops responding once its stack is complete, stays away if play pauses and resumes in the same round, and returns when a new round needs it. Switching the mode mid-round should take effect immediately. AI players and the win and lose rules stay unchanged.

The three Stack methods each do one thing while the state is Normal: they raise their count. Nothing at that point looks at the request, so a press that completes a stack and a press that overfills it are treated the same way, and the button stays on offer in both cases. The header comment gives the consequence: a round is won on an exact match and lost as soon as any count exceeds its request. A finished stack's button can therefore do nothing for the player except lose the round.

Take requests of 2, 1 and 3 for left, center and right. One center press brings centerAmount to 1, which is all that is wanted. Today the center button is still there, a second press brings centerAmount to 2, and 2 exceeds 1, so the round is lost. With the easier mode on, the first center press raises the count to 1, the comparison 1 >= 1 holds, and the center button is disabled and hidden. Left and right stay available because 0 is below both 2 and 3.

I want this to be a choice and not a new rule, because avoiding an overfill is plainly part of the challenge. The flag hideFinishedButtons starts as false, and every new path checks it before touching a button, so a player who never gets the mode sees the same buttons as now. It is a serialized private field, which makes it settable in the Inspector, with a HideFinishedButtons property in front of it for scripts. Other public members here are bare fields, but a bare field could not react when the mode is switched during a round.

The other obvious approach is to refuse the count itself, so that a Stack method ignores a press once the request is met. I decide against that. The game logic calls StackLeft, StackCenter and StackRight directly and also reads the counts, so silently dropping a press could leave whatever else it does for that press out of step with the number. It would also apply to an AI player and take away its chance to fail. Removing the button stops the press at its source and leaves counting as it is.

The hiding itself sits in one small helper, HideIfFinished, which takes a button, its amount and its request. It returns early when the mode is off or the player is an AI, whose buttons are hidden already according to the header. Otherwise it calls DisableButton on the touch object and switches its renderer off. Both steps matter: an invisible button that still reacts would be worse than the present situation, and a visible one that ignores presses would look broken.

I compare with >= and not with ==. In ordinary touch play the count meets the request exactly and the button goes at that moment. If some other route pushes a human player's count past the request, the button should still be gone, not come back because equality no longer holds. The overfill still counts as a loss in that case, since the helper never changes an amount.

Hiding at the moment of stacking is not enough. EnableButton enables all three buttons, so a pause in the middle of a round would bring a finished stack's button back. I let it do its usual work and then call HideFinished, which runs the helper for all three stacks. With counts of 0, 1 and 0 against the requests above, resuming leaves left and right in place and takes center away again. Doing the full enabling first also means that with the mode off the method performs the same calls in the same order as it does now.

A new round raises the opposite problem. ResetRound sets the counts back to 0, but a button hidden in the last round would stay hidden if the player is still in the Normal state and nobody calls EnableButton afterwards. So with the mode on, ResetRound finishes by calling RefreshButtons, which goes through EnableButton when the state is Normal. If the player is waiting, RefreshButtons does nothing, because showing buttons there would break the pause; the next EnableButton then works from the new requests. Either order of resetting and enabling gives the right buttons.

Suppose all three buttons have gone after counts of 2, 1 and 3, and the next requests are 1, 3 and 2. After the reset each comparison is 0 against a positive request, so every button comes back. A request of 0, possible if the minimum passed in is 0, gives 0 >= 0 and its button is hidden from the start, which is correct: that stack wants nothing.

Switching the property mid-round uses the same RefreshButtons. Turning it on hides stacks that are already complete, and turning it off brings their buttons back, because EnableButton shows everything and the helper then returns early. Setting the same value again does nothing. Ticking the box in the Inspector while the game runs bypasses the setter, so that change shows up at the next stack, resume or reset; I accept that, since scripts have the property.

One assumption still has to be checked: RefreshButtons can call EnableButton on touch objects that are already enabled. That is probably harmless, but it depends on how SendMessageWhenPressed treats a repeated enable. A touch object also gets disabled while its own press may still be being handled, which is worth trying on a device.

Tests should pin down that with the mode off a finished stack keeps its button, and that with it on only the finished one goes. They should also cover resuming after a wait, resetting in both states, a request of 0, and flipping the property both ways in mid-round. For an AI player the mode should leave the buttons hidden and the counts free to pass the request, so that losing by overfilling stays possible.

@@ -4,6 +4,9 @@
  * between Normal and Wait and show or hide the three touch buttons, which stay hidden for an AI
  * player. A round is won when every count matches its request exactly and lost as soon as any
  * count exceeds its request.
+ *
+ * With HideFinishedButtons on, a human player's touch button is also hidden while its stack
+ * already holds its request. This is an easier mode and is off by default.
  */
 using UnityEngine;
 
@@ -36,6 +39,26 @@
 	
 	public bool isAI;
 	
+	// Easier mode: take away the touch button of a stack once it holds its request.
+	[SerializeField]
+	private bool hideFinishedButtons = false;
+	
+	/// <summary>
+	/// Switches the easier mode. May be set during a round; the buttons follow at once.
+	/// </summary>
+	public bool HideFinishedButtons
+	{
+		get { return hideFinishedButtons; }
+		set
+		{
+			if (hideFinishedButtons != value)
+			{
+				hideFinishedButtons = value;
+				RefreshButtons();
+			}
+		}
+	}
+	
 	void Start ()
 	{
 		crossLeft.gameObject.SetActive(false);
@@ -53,6 +76,7 @@
 		if (state == SBPlayerState.Normal)
 		{
 			leftAmount++;
+			HideIfFinished(touchLeft, leftAmount, reqLeft);
 		}
 	}
 	
@@ -61,6 +85,7 @@
 		if (state == SBPlayerState.Normal)
 		{
 			centerAmount++;
+			HideIfFinished(touchCenter, centerAmount, reqCenter);
 		}
 	}
 	
@@ -69,6 +94,7 @@
 		if (state == SBPlayerState.Normal)
 		{
 			rightAmount++;
+			HideIfFinished(touchRight, rightAmount, reqRight);
 		}
 	}
 	
@@ -96,6 +122,8 @@
 			touchLeft.EnableButton();
 			touchCenter.EnableButton();
 			touchRight.EnableButton();
+			
+			HideFinished();
 		}
 	}
 	
@@ -108,6 +136,43 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Shows the buttons again to match the current counts. A waiting player keeps them hidden
+	/// until the next EnableButton.
+	/// </summary>
+	private void RefreshButtons ()
+	{
+		if (state == SBPlayerState.Normal)
+		{
+			EnableButton();
+		}
+	}
+	
+	private void HideFinished ()
+	{
+		HideIfFinished(touchLeft, leftAmount, reqLeft);
+		HideIfFinished(touchCenter, centerAmount, reqCenter);
+		HideIfFinished(touchRight, rightAmount, reqRight);
+	}
+	
+	/// <summary>
+	/// Hides one touch button if its stack needs nothing more. Only acts in the easier mode and
+	/// never for an AI player, whose buttons are hidden anyway.
+	/// </summary>
+	private void HideIfFinished (SendMessageWhenPressed touch, int amount, int requested)
+	{
+		if (!hideFinishedButtons || isAI)
+		{
+			return;
+		}
+		
+		if (amount >= requested)
+		{
+			touch.DisableButton();
+			touch.renderer.enabled = false;
+		}
 	}
 	
 	public void ResetRound (int minAmount, int maxAmount)
@@ -121,6 +186,12 @@
 		leftAmount = 0;
 		centerAmount = 0;
 		rightAmount = 0;
+		
+		// Buttons hidden in the last round have to come back for the new requests.
+		if (hideFinishedButtons)
+		{
+			RefreshButtons();
+		}
 	}
 	
 	/// <summary>
